The touch trail fails in unhelpful ways. Every press after the first tries to add a second TrailRenderer to an object that still holds the one from the previous press, which makes Unity log a component conflict on each press. A scene without a camera tagged MainCamera, a touch event raised with no active touches, or a TrailRenderer that cannot be added all end in bare NullReference or IndexOutOfRange exceptions. A missing trail material passes silently. Repeated presses should work without errors, and each real misconfiguration should produce a clear message that names the cause.

Today `OnTouchBegan` and `OnMouseClick` each contain the same setup block. When `tail` is null they call `gameObject.AddComponent(typeof(TrailRenderer))`, then fetch the component with `GetComponent`, then set time, widths and material. `OnMouseRelease` and `OnTouchEnded` only set `tail = null`, so the TrailRenderer stays on the object. On the second press `tail` is null again and `AddComponent` runs again. Unity does not allow two renderers on one GameObject, so it probably refuses the call and logs an error about the conflict. `GetComponent` then quietly returns the old renderer. The trail still works, but every press after the first writes an error to the console that points at nothing real.

The opposite case is worse. If `AddComponent` really fails, for example because a MeshRenderer is already on the object, `GetComponent` returns null and `tail.time` throws a NullReferenceException. Nothing says why.

`GetWorldPos` calls `Camera.main.ScreenToWorldPoint` directly. In a scene where no camera carries the MainCamera tag, `Camera.main` is null, and every click, drag and touch throws. `OnTouchBegan` and `OnTouchMoved` index `Input.touches[0]` without looking at `Input.touchCount`. If the event is ever raised while no touch is active, the result is an IndexOutOfRangeException instead of an explanation. When `matt` is left unassigned, the trail renders without a material and nobody is told.

I want both press handlers to go through one private `SetupTail` routine so the two copies cannot drift apart. It looks for an existing TrailRenderer first and adds one only when none exists. That removes the spurious conflict error and still honours the idea that a release only drops the reference. If adding fails, it logs an error that names the object and the likely cause, then returns with `tail` still null. The handler still moves the transform and the next press tries again. A missing `matt` gets a warning, and the material is still assigned as before so nothing else changes. I considered removing the TrailRenderer on release to avoid the conflict altogether. That would change the visible behaviour, though: the fading tail would vanish at once instead of finishing its 0.25 second fade. Reusing the component keeps the look as it is.

For the camera, `GetWorldPos` reads `Camera.main` once, logs an error if it is null, and returns `thisTransform.position`. The object then stays where it is instead of throwing. The method is public, so returning a position is kinder to any other caller than an exception would be. It does mean one error per pointer event while the scene is misconfigured. That is noisy, but the cause is real and the message states it. For touches, both touch handlers check `Input.touchCount == 0` before indexing. They log a warning and return without moving or setting up the trail.

Take a concrete example. Press, release, press again on an object that has a valid `matt`. Today the second press logs a renderer conflict from `AddComponent` and then reconfigures the existing trail. With the new code, `GetComponent` finds the existing TrailRenderer, the same 0.25 time, 0.5 start width and 0 end width are applied, and the console stays clean. As a second example, take a touch at screen position (100, 200) in a scene with no MainCamera. Today `GetWorldPos` throws a NullReferenceException. Afterwards it logs the missing-camera error and the object keeps its current position.

Nothing else needs to follow. `OnMouseDrag` is unaffected apart from the guard inside `GetWorldPos`, and `OnTouchEnded`, which never calls `GetWorldPos`, is unaffected entirely. The event subscriptions stay the same, and so do the trail parameters and the z distance of 4. The comment about following only the first touch stays true.

A play-mode test should cover three things. First, two press and release cycles leave exactly one TrailRenderer on the object and log no error. Second, an object that already has a MeshRenderer gets the explicit "could not add" error rather than a NullReferenceException. Third, calling `GetWorldPos` with no MainCamera returns the object's current position and logs the camera error. A check with `matt` unset should expect the warning.

@@ -45,19 +45,25 @@
 		Vector3 _pos = pos;
 		// Z is the distance in front of the main camera, so the trail is drawn 4 units away.
 		_pos.z = 4f;
-		return Camera.main.ScreenToWorldPoint(_pos);
+		Camera cam = Camera.main;
+		if(cam == null)
+		{
+			Debug.LogError("TouchParticle: no camera tagged MainCamera was found, so the pointer cannot be placed in the world; the trail stays where it is.");
+			return thisTransform.position;
+		}
+		return cam.ScreenToWorldPoint(_pos);
 	}
 		
 	public void OnTouchBegan()
 	{
+		if(Input.touchCount == 0)
+		{
+			Debug.LogWarning("TouchParticle: OnTouchBegan was raised with no active touches; the trail is not moved.");
+			return;
+		}
 		if(tail == null)
 		{
-			gameObject.AddComponent(typeof(TrailRenderer));
-			tail = (TrailRenderer)gameObject.GetComponent(typeof(TrailRenderer));
-			tail.time	= .25f;
-			tail.startWidth	= .5f;
-			tail.endWidth	= .0f;
-			tail.material = matt;
+			SetupTail();
 		}
 		// Only the first touch is followed.
 		thisTransform.position = GetWorldPos( Input.touches[0].position );
@@ -66,6 +72,11 @@
 	
 	public void OnTouchMoved()
 	{
+		if(Input.touchCount == 0)
+		{
+			Debug.LogWarning("TouchParticle: OnTouchMoved was raised with no active touches; the trail is not moved.");
+			return;
+		}
 		thisTransform.position = GetWorldPos( Input.touches[0].position );
 	}
 	
@@ -78,12 +89,7 @@
 	{
 		if(tail == null)
 		{
-			gameObject.AddComponent(typeof(TrailRenderer));
-			tail = (TrailRenderer)gameObject.GetComponent(typeof(TrailRenderer));
-			tail.time	= .25f;
-			tail.startWidth	= .5f;
-			tail.endWidth	= .0f;
-			tail.material = matt;
+			SetupTail();
 		}
 		
 		thisTransform.position = GetWorldPos( (Vector2)Input.mousePosition );
@@ -99,4 +105,27 @@
 	{
 		tail = null;
 	}
+	
+	// Reuses the TrailRenderer left on the object by an earlier press, and adds one only if none exists.
+	private void SetupTail()
+	{
+		tail = (TrailRenderer)gameObject.GetComponent(typeof(TrailRenderer));
+		if(tail == null)
+		{
+			tail = (TrailRenderer)gameObject.AddComponent(typeof(TrailRenderer));
+		}
+		if(tail == null)
+		{
+			Debug.LogError("TouchParticle: could not add a TrailRenderer to '" + gameObject.name + "'; another Renderer on this object probably blocks it.");
+			return;
+		}
+		tail.time	= .25f;
+		tail.startWidth	= .5f;
+		tail.endWidth	= .0f;
+		if(matt == null)
+		{
+			Debug.LogWarning("TouchParticle: no material is assigned to 'matt' on '" + gameObject.name + "', so the trail has no material.");
+		}
+		tail.material = matt;
+	}
 }
